Several paths through frmCheck's checks have no test. The missing-file refusals are only tested in two cases: all four paths blank, and the awesome path blank with the lv2 box checked. Nothing shows that each required path on its own is refused, or that the form stays usable afterwards.

Other gaps: CSS mode is never run with an index that uses every less name, only the F12 key is tried on the index box, and link editing is tried with a single link. The reset test checks that the inputs come back enabled but never that a check locked them first.

I want these covered so a regression in any of them fails a test.

The tests drive the real form by reflection. Choose fills the four path boxes with fixture files, and Click presses a button while a timer records and closes any message box. Each fact then reads the lists, labels, button states, messages or output files. The coverage is narrow in a few specific places, and each of them is a path the form has to handle correctly for its main job of finding unused or undefined class and id names.

Start with the refusals. CheckWithNoFilesShowsTheError blanks every path and expects one message containing "file index(html,php) or less(css,less) is not valid". That message names two inputs, index and less, but the only case tested has both blank at once. A form that checks only one of the two would still pass.

The lv2 box has the same gap. CheckWithLv2BoxSplitsLinesAndNeedsAllFourFiles blanks only txtAweSome and expects the message "Index(html), Less(css), AweSome(icon), BootStrap is not chose.". Bootstrap, less and index are never blanked on their own.

I turn both of these into xunit theories with one InlineData per box name. For the plain mode the boxes are txtIndex and txtLess. For lv2 they are txtBootStrap, txtAweSome, txtLess and txtIndex. Each case calls Choose(Index) so every other path points at a real fixture, clears the one box by name through Get<TextBox>, and presses btnCheck.

For the blank-bootstrap lv2 case, the present tests run nothing. The new case expects messages to equal exactly that one sentence and both lists to be empty. For a blank txtLess in plain mode, it expects a single message containing the "is not valid" text.

A theory is better here than copying the existing facts four times. The body is identical and only the box name changes. xunit reports each InlineData as its own case, so a failure says which box the form stops checking. Each theory also asserts that btnCheck is still enabled after the refusal. That is not a guess: the existing lv2 fact presses btnCheck a second time after its refusal and gets results. PerformClick on a disabled button does nothing, so a refusal must leave the button enabled. Pinning that directly means a refusal that locks the form shows up as a failed assert, not as a confusingly empty list later.

The existing facts stay as they are. The lv2 fact also tests the second, successful check with the leading-space entries, which the theory does not repeat.

Next is the lv2 toggle. ShowLv2Box sends F12 to txtIndex_KeyDown and asserts cbLV becomes visible, so the box is probably hidden until then. No test shows that other keys leave it hidden. If the handler reacted to every key, the lv2 mode would switch on while typing a path, and nothing would catch it. I add a fact that sends F11, Enter and A through the same Invoke call, one at a time, and asserts after each that cbLV.Visible is false. The key name is passed as the assert message so a failure names the key.

CSS mode has one test, with a less file containing an unused-box rule the index never uses; it expects "3 : unused-box". The opposite case is missing: an index that uses every less name. I reuse the Index fixture with "ghost" replaced by "ghost unused-box". The div then carries all three less names: site-header, id main and unused-box. The current fixture gives ["3 : unused-box"]. The new one should give an empty lbCss and an empty lbID.

The reset fact says that a check which finds nothing leaves the inputs enabled. I assert that btnCheck is still enabled after this empty CSS-mode check too. I don't assert anything about messages, because no test shows whether an empty result opens a box.

The reset fact has the reverse gap as well. After a successful check it asserts only that btnCheck is disabled, with the comment "A successful check disables btnCheck until Reset." It then asserts that Reset re-enables btnBootStrap, btnAweSome, btnLess, btnIndex, btnCheck and both radios. That pair only means something if the check locked them first. Otherwise the unlock asserts would pass against a form that never locks anything, and a user could swap files under a finished result.

I add asserts right after the check: the four file buttons disabled, each named in the assert message, and neither rdIndex nor rdCss enabled. The comment above them changes to say the check locks btnCheck, the file buttons and the mode radios until Reset. Otherwise it would understate what the fact now checks.

Link editing is tested with one anchor on one line of the Index fixture, yet the fact's name promises every href. A form that rewrote only the first link per line, or only the first line with a link, would pass.

I add a fact with its own small page. One line has two anchors, one.html and two.html; a later line has three.html. The expected lines come from Lines applied to the page with all three targets replaced by "#". Comparing against File.ReadAllLines("removeLinks.txt") by bare name follows the existing pattern, since the working directory is the temp folder.

Lines trims only the trailing newline and splits on '\n'. The page ends in "\n", so there is no empty last entry, matching ReadAllLines.

Edge cases for the fixtures: Choose always writes all four files, so a blank-box case has a real file behind every other path. The test therefore isolates the one missing input, not a mix of missing and present.

In the CSS fixture, "unused-box" goes into the same class attribute as "ghost". That keeps the line numbers of the other entries unchanged and introduces no new element.

For the links page I keep anchors in plain href="..." form, as the existing fixture uses, so the test asks for nothing new about attribute spacing.

The messages list is fresh per test instance, because xunit constructs the class once per case. The single-message asserts in the theories therefore cannot see messages from other cases.

Finally, the header comment says each test checks lists, labels, buttons, messages or output files. I extend it to mention that the theories repeat a refusal once for each blank path box, so the comment still describes the whole file. No helper or fixture the other tests use changes: Choose, Click, Items, Lines and ShowLv2Box stay as they are, and every existing assert is kept.

@@ -3,8 +3,9 @@
  * form shown in a fresh temp folder. Choose writes four fixture files and puts their paths in the
  * path boxes, and Click presses a button while a timer records and closes any message box it
  * opens. Each test then checks the list boxes, labels, button states, recorded messages or the
- * output files. The form writes its output files to the working directory, which points at the
- * temp folder, so they are read by bare name and deleted with the folder.
+ * output files; the theories repeat a refusal once for each path box left blank. The form writes
+ * its output files to the working directory, which points at the temp folder, so they are read
+ * by bare name and deleted with the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,19 @@
         }
 
         [Fact]
+        public void CheckCssModeListsNothingWhenTheIndexUsesEveryLessName()
+        {
+            // The div now carries site-header, unused-box and id main, so every less name is used.
+            Choose(Index.Replace("ghost", "ghost unused-box"));
+            Get<RadioButton>("rdCss").PerformClick();
+            Click("btnCheck");
+            Assert.Empty(Items("lbCss"));
+            Assert.Empty(Items("lbID"));
+            // A check that finds nothing leaves the inputs enabled, as in index mode.
+            Assert.True(Get<Button>("btnCheck").Enabled);
+        }
+
+        [Fact]
         public void CheckWithLv2BoxSplitsLinesAndNeedsAllFourFiles()
         {
             ShowLv2Box();
@@ -165,6 +179,36 @@
             // In this mode the entries carry a leading space.
             Assert.Equal(new[] { " 3 : ghost" }, Items("lbCss"));
             Assert.Equal(new[] { " 5 : lost" }, Items("lbID"));
+        }
+
+        [Theory]
+        [InlineData("txtBootStrap")]
+        [InlineData("txtAweSome")]
+        [InlineData("txtLess")]
+        [InlineData("txtIndex")]
+        public void CheckWithLv2BoxRefusesEachBlankPath(String box)
+        {
+            // Every other path points at a real fixture, so only the one blank box is missing.
+            ShowLv2Box();
+            Choose(Index);
+            Get<TextBox>(box).Text = "";
+            Click("btnCheck");
+            Assert.Equal(new[] { "Index(html), Less(css), AweSome(icon), BootStrap is not chose." }, messages);
+            Assert.Empty(Items("lbCss"));
+            Assert.Empty(Items("lbID"));
+            // A refusal must leave the check usable once the path is filled in.
+            Assert.True(Get<Button>("btnCheck").Enabled);
+        }
+
+        [Fact]
+        public void OtherKeysOnIndexBoxLeaveLv2BoxHidden()
+        {
+            // Only F12 is expected to reveal cbLV; typing in the box must not.
+            foreach (Keys key in new[] { Keys.F11, Keys.Enter, Keys.A })
+            {
+                Invoke("txtIndex_KeyDown", Get<TextBox>("txtIndex"), new KeyEventArgs(key));
+                Assert.False(Get<CheckBox>("cbLV").Visible, key.ToString());
+            }
         }
 
         [Fact]
@@ -201,6 +245,16 @@
         }
 
         [Fact]
+        public void EditLinksReplacesEveryHrefOnEveryLine()
+        {
+            // Two links share a line and a third sits on a later line; all three become "#".
+            String links = "<html>\n<a href=\"one.html\">One</a> <a href=\"two.html\">Two</a>\n<p>text</p>\n<a href=\"three.html\">Three</a>\n</html>\n";
+            Choose(links);
+            Click("btnRemveLink");
+            Assert.Equal(Lines(links.Replace("one.html", "#").Replace("two.html", "#").Replace("three.html", "#")), File.ReadAllLines("removeLinks.txt"));
+        }
+
+        [Fact]
         public void ClickOnListEntryCopiesItsName()
         {
             Choose(Index);
@@ -217,8 +271,11 @@
         {
             Choose(Index);
             Click("btnCheck");
-            // A successful check disables btnCheck until Reset.
+            // A successful check locks btnCheck, the file buttons and the mode radios until Reset.
             Assert.False(Get<Button>("btnCheck").Enabled);
+            foreach (String name in new[] { "btnBootStrap", "btnAweSome", "btnLess", "btnIndex" })
+                Assert.False(Get<Button>(name).Enabled, name);
+            Assert.False(Get<RadioButton>("rdIndex").Enabled || Get<RadioButton>("rdCss").Enabled);
             Click("btnReset");
             Assert.Empty(Items("lbCss"));
             Assert.Empty(Items("lbID"));
@@ -246,5 +303,21 @@
             Assert.Empty(Items("lbCss"));
             Assert.Empty(Items("lbID"));
         }
+
+        [Theory]
+        [InlineData("txtIndex")]
+        [InlineData("txtLess")]
+        public void CheckWithBlankIndexOrLessShowsTheError(String box)
+        {
+            // Bootstrap and awesome stay filled, so the refusal comes from the one blank box.
+            Choose(Index);
+            Get<TextBox>(box).Text = "";
+            Click("btnCheck");
+            Assert.Single(messages);
+            Assert.Contains("file index(html,php) or less(css,less) is not valid", messages[0]);
+            Assert.Empty(Items("lbCss"));
+            Assert.Empty(Items("lbID"));
+            Assert.True(Get<Button>("btnCheck").Enabled);
+        }
     }
 }
